getValueFromStr and ObjFromStr can only produce types that Convert.ChangeType builds from a string. Asking either for a TimeSpan, a Guid, an enum or any nullable type such as int? throws InvalidCastException, even when the text is exactly what the value's own ToString gives. ObjFromStr claims to reverse ObjToStr, so this gap is awkward. Both should read these types. Durations should also be accepted in the hours, minutes and seconds form that TimeSpanToHrMmSc displays, including hours past 23. Types that already work, string targets and the handling of null, empty and "<null>" text must stay as they are.

Both reading helpers end in the same call. getValueFromStr returns a string target untouched, turns empty text into null, and hands the rest to Convert.ChangeType. ObjFromStr returns a string target untouched, turns "<null>" into null, and does the same. Whatever Convert.ChangeType cannot build from a string, neither helper can build.

That set is narrower than it looks. A string converts itself through IConvertible, which covers the numeric types, bool, char, DateTime and decimal. TimeSpan, Guid, concrete enums and Nullable<T> are outside it, and the call throws InvalidCastException for them without looking at the text. The text can be perfect and the result is still an exception about types.

This matters most for ObjFromStr, because its comment says it reverses ObjToStr. A duration of an hour and a half prints as "01:30:00", and ObjFromStr with typeof(TimeSpan) throws on that very text. DayOfWeek.Monday prints as "Monday" and fails the same way. For int? the situation is odd: "<null>" already comes back as null, while "42" throws, so only the null half of a nullable value survives.

Since both helpers share the last step, I want one private method behind them, ConvertStrToType, rather than the same branches written twice. Their early returns differ on purpose: empty text means null to one, "<null>" means null to the other. Those rules stay where they are, and only the final conversion moves.

The broader alternative is TypeDescriptor.GetConverter, which knows all of these types. I do not want it here, because it would also take over the types that work today, and its number converters have their own rules: they accept hexadecimal text, for instance, and wrap parse failures in different exceptions. Naming the few missing types and leaving Convert.ChangeType as the fallback keeps int, double and DateTime on the path they have now.

Nullable types come first in the new method. Nullable.GetUnderlyingType gives int for int?, and null for anything that is not nullable, in which case the requested type is used as it stands. Returning a plain boxed int for an int? target is correct, since boxing a nullable value with content produces exactly that. Unwrapping first also means that TimeSpan? and a nullable enum need no branches of their own.

Enums go to Enum.Parse in its case-sensitive form. That fits what ToString writes: a single name, a comma-separated list for combined flags, or a number when no name exists. "Monday" for DayOfWeek throws InvalidCastException under the present lines and gives DayOfWeek.Monday under the new ones. A misspelt name still throws, now as an ArgumentException about the name. Guid needs only its string constructor.

Durations need more care. TimeSpan.Parse reads the default text, including the day form "1.02:05:07", but its hour field only runs from 0 to 23. The comment in TimeSpanToHrMmSc says hours are not wrapped at 24, and its example is "26:5:7.89" for 26 h 5 min 7.891 s. That is the form a person sees and is likely to type back, so passing everything straight to TimeSpan.Parse would leave out the long durations that the display was shaped for.

So StrToTimeSpan looks at the text before the library does. If there are exactly three parts between colons and the first is a plain integer above 23, it parses the minutes and seconds with a zero hour in front and then adds the hours. For "26:5:7.89" that means parsing "0:5:7.89" and adding 26 hours, which gives 1 day, 2 hours, 5 minutes and 7.89 seconds. The display has already dropped the last millisecond digit, so the original 7.891 cannot come back. The present lines throw InvalidCastException for this input like for any other duration.

The bounds are worth checking. "23:59:59" has first part 23, which is not above 23, so TimeSpan.Parse handles it as usual; "24:00:00" takes the new branch and gives exactly one day. Minutes and seconds are still validated by the library, so "26:75:00" throws instead of rolling over. The hour test uses NumberStyles.None, which allows digits only, so the "1.02" in "1.02:05:07" fails it and the day form goes to TimeSpan.Parse whole.

Signs need one decision. In default text a leading minus applies to the entire duration, so I set it aside before splitting and negate the sum, making "-26:05:07" minus 26 hours, 5 minutes and 7 seconds. The display method prints the seconds with their own sign, so a negative duration there carries a minus inside later parts as well. I leave such text to throw rather than guess at it. One more rule comes from TimeSpan.Parse itself: a bare number is a count of days, so "2" is two days. That is easy to get wrong, so the comment states it.

Null text deserves a guard for compatibility. getValueFromStr never gets that far with null, but ObjFromStr only compares with "<null>", so a null string does reach the conversion. Today Convert.ChangeType answers that with InvalidCastException for value types and with null for reference types. The new method sends null text straight to the same call with the requested type, so the outcome is unchanged and StrToTimeSpan never receives null.

For every call that succeeds today the result is the same, because each new branch covers a type for which the old call always threw. What a caller could notice is the kind of exception for bad text: FormatException or OverflowException for a malformed duration, FormatException for a bad Guid, ArgumentException for an unknown enum name. Code that catches InvalidCastException to detect an unsupported type would see a value instead, which is the point. The summaries of both helpers and the opening comment have to describe the wider set of types, and the comment about unwrapped hours can point to the method that reads them.

Tests should pin round trips through ObjToStr and ObjFromStr for a TimeSpan under a day, one over a day and a negative one, plus a Guid, a single enum value and a combined flags value. They should fix "23:59:59", "24:00:00", "26:5:7.89" and "-26:05:07" as durations, and "26:75:00" as an exception. For int?, "42" should give 42 through both helpers, while empty text gives null from getValueFromStr and "<null>" gives null from ObjFromStr. A few plain int, double and DateTime cases, together with null text for ObjFromStr, would guard the behaviour that must not move.

@@ -2,7 +2,9 @@
  * Static helpers that turn values into display text and SQL literal text, read text back into
  * values, split strings around marker patterns, clamp times to an ITimeRange, and format durations
  * and doubles. Several helpers map a null input to the marker "<null>", and ObjFromStr reads that
- * marker back as null. ObjToDbStr picks StrToDbStr, DateTimeToDBStr or TimeSpanToDBStr by the
+ * marker back as null. Besides the types Convert.ChangeType knows, ObjFromStr and getValueFromStr
+ * read TimeSpan, Guid, enum and nullable types; ConvertStrToType holds the rules they share.
+ * ObjToDbStr picks StrToDbStr, DateTimeToDBStr or TimeSpanToDBStr by the
  * runtime type of its input. SplitBoth hands off to SplitAfter or SplitBefore when only one
  * pattern is given. Apart from DateTimeToDBStr, the formatting calls pass no culture, so the
  * current culture applies.
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// A String target gets the text unchanged, even when it is null or empty. For other types,
-        /// null or empty text yields null, and any other text goes through Convert.ChangeType with
-        /// the current culture, which throws on text it cannot parse.
+        /// null or empty text yields null, and any other text goes through ConvertStrToType, which
+        /// also reads TimeSpan, Guid, enum and nullable types and throws on text it cannot parse.
         /// </summary>
         static public object getValueFromStr ( string zsVal, System.Type zoType )
         {            
@@ -27,7 +29,7 @@
 
             if ( bIsStrEmpty (zsVal)) return null; 
             
-            return System.Convert.ChangeType( zsVal, zoType );
+            return ConvertStrToType ( zsVal, zoType );
         }
 
         /// <summary>
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Reverses ObjToStr: "&lt;null&gt;" becomes null for any non-string type, but a string
-        /// target keeps "&lt;null&gt;" as literal text.
+        /// target keeps "&lt;null&gt;" as literal text. Other text goes through ConvertStrToType,
+        /// so TimeSpan, Guid, enum and nullable types can be read back too.
         /// </summary>
         static public object ObjFromStr ( string zsValue, Type zoType )
         {
@@ -99,7 +102,33 @@
  
             if ( zsValue == "<null>") return null; 
            
-            return System.Convert.ChangeType ( zsValue, zoType );
+            return ConvertStrToType ( zsValue, zoType );
+        }
+
+        /// <summary>
+        /// Reads text into a non-string type. TimeSpan, Guid and enum types, which
+        /// Convert.ChangeType cannot build from a string, are parsed here, and a nullable type is
+        /// read as the type it wraps. All other types go to Convert.ChangeType with the current
+        /// culture.
+        /// </summary>
+        static private object ConvertStrToType ( string zsText, Type zoType )
+        {
+            // Null text has nothing to parse: Convert.ChangeType gives null for a reference type
+            // and throws for a value type.
+            if ( zsText == null ) return System.Convert.ChangeType ( zsText, zoType );
+
+            // A boxed int? with a value is a boxed int, so the wrapped type is all that is needed.
+            Type oType = System.Nullable.GetUnderlyingType ( zoType );
+            if ( oType == null ) oType = zoType;
+
+            if ( oType == typeof ( System.TimeSpan )) return StrToTimeSpan ( zsText );
+            if ( oType == typeof ( System.Guid ))     return new System.Guid ( zsText );
+
+            // Takes what ToString writes: a name, a comma-separated list of flags, or a number.
+            // Names are case-sensitive.
+            if ( oType.IsEnum ) return System.Enum.Parse ( oType, zsText );
+
+            return System.Convert.ChangeType ( zsText, oType );
         }
 
         static public string ObjToName ( Sys.Base.IObj obj )
@@ -415,8 +444,47 @@
                             + ":" + ztmsDur.Seconds.ToString () 
                             + "." + sMsec;
   
-            // Hours are not wrapped at 24: 26 h 5 min 7.891 s gives "26:5:7.89".
+            // Hours are not wrapped at 24: 26 h 5 min 7.891 s gives "26:5:7.89". StrToTimeSpan
+            // reads such text back.
             return sStop;
+        }
+
+        /// <summary>
+        /// Reads a duration from the default TimeSpan text, such as "1.02:05:07", or from h:m:s
+        /// text whose hours run past 23, such as "26:5:7.89". A bare number counts as days, as in
+        /// TimeSpan.Parse, which throws on text it cannot read.
+        /// </summary>
+        static private TimeSpan StrToTimeSpan ( string zsText )
+        {
+            string sText = zsText.Trim ();
+            string sAbs  = sText;
+
+            // A leading minus applies to the whole duration, so it is set aside while the parts
+            // are read.
+            bool bIsNegative = sText.StartsWith ( "-", StringComparison.Ordinal );
+            if ( bIsNegative ) sAbs = sText.Substring ( 1 );
+
+            // NumberStyles.None lets only digits through, so the "1.02" of "1.02:05:07" is not
+            // taken for hours.
+            string [] oParts = sAbs.Split ( ':' );
+            int  iHours   = 0;
+            bool bIsHours = oParts.Length == 3
+                            && int.TryParse ( oParts[0],
+                                              System.Globalization.NumberStyles.None,
+                                              System.Globalization.CultureInfo.InvariantCulture,
+                                              out iHours );
+
+            if ( bIsHours && iHours > 23 ) {
+                // The hour field of TimeSpan.Parse ends at 23, so the hours are added afterwards.
+                // Minutes and seconds are still checked by TimeSpan.Parse.
+                TimeSpan dur = TimeSpan.Parse ( "0:" + oParts[1] + ":" + oParts[2] );
+                dur = dur.Add ( TimeSpan.FromHours ( iHours ));
+
+                if ( bIsNegative ) dur = dur.Negate ();
+                return dur;
+            }
+
+            return TimeSpan.Parse ( sText );
         }
 
         static  public  string TimeSpanToHrMmScWithName ( System.TimeSpan  ztmsDur )
